The referral bonus table fails poorly on bad input. An unparseable entry in the server's bonus list quietly becomes a 0 reward, and nothing points to the bad entry. A negative bonus index crashes with a bare index error that gives no context. Large int indexes wrap around, so they can return the wrong tier. Bad config should be reported, and bad indexes should fail clearly or resolve to the last tier.

InitConfig splits the bonus string on commas and runs short.TryParse on each piece. It ignores the return value, so any entry that fails to parse is stored as 0. That includes "abc", an empty piece in "1000,,2000", and a value past the short range such as "40000". The comment documents this: "1000,abc" gives {1000, 0}. The player then sees a zero-coin tier, and nothing records that the server sent something broken. I keep the stored value exactly as it is, because the table layout and the 0 fallback are what callers already get. When TryParse returns false I log a Debug.LogWarning naming the entry position, the raw text and the whole string. UnityEngine is already imported, so no new dependency is needed. I do not reject the config or throw. LoadedConfig must still become true, or GUIReferral would probably keep asking the server again.

GetBonus guards the upper end with index < bonusArr.Length, which says past-the-end indexes repeat the last bonus. Nothing guards the lower end, though. A negative short passes that comparison and reaches bonusArr[index], so GetBonus(-1) on a five-entry table throws an IndexOutOfRangeException. That exception says nothing about referral bonuses. Clamping negatives to the first entry would hide a caller bug. I throw an ArgumentOutOfRangeException instead, carrying the index and the table size. The check sits inside the branch where a table exists, so the no-table case still returns 0 for any index, negative or not. That keeps the existing "with no table the result is 0" promise intact.

The int overload GetFormatedBonusString casts straight to short. GUIReferral passes a loop counter there, which stays small in practice, but the cast is lossy. 65536 becomes 0 and returns the first tier, not the last. -40000 becomes 25536 and silently returns the last tier instead of failing. I clamp the int into the short range before the cast. Any index above short.MaxValue then lands past the table and gets the last bonus, which matches the documented past-the-end rule. Anything below short.MinValue stays negative and meets the new GetBonus check. Tests can pin that GetFormatedBonusString(65536) equals GetFormatedBonusString(4) for a five-entry table.

Take "1000,1500,abc" as an example. Today it yields {1000, 1500, 0} and no message. After the change it yields the same table, plus a warning that entry 2 ("abc") is not a valid short. With the table "1000,1500,2000,2500,3000", GetBonus(-1) throws IndexOutOfRangeException today. Afterwards it throws ArgumentOutOfRangeException on the parameter index, with a message saying the table has 5 entries. GetBonus(7) still returns 3000, and GetBonus(2) still returns 2000.

The caller-visible differences are the exception type for negative indexes, which moves from IndexOutOfRangeException to ArgumentOutOfRangeException, the clamping of out-of-range int indexes, and the new warning in the log. Existing callers pass 3 or non-negative loop indexes, so none of them should notice. I update the two comments so the parsing note mentions the warning and the GetBonus note mentions negative indexes. Tests should cover the warning on "1000,,2000", the exception on a negative index with a table, 0 for a negative index without a table, and the clamping at int extremes.

@@ -102,8 +102,11 @@
                 {
                     currentBonus = 0;
                     // An entry that does not parse as a short is stored as 0: "1000,abc" gives
-                    // {1000, 0}.
-                    short.TryParse(bonusDataArr[i], out currentBonus);
+                    // {1000, 0}. A warning names the entry so a bad server value is noticed.
+                    if (!short.TryParse(bonusDataArr[i], out currentBonus))
+                    {
+                        Debug.LogWarning(string.Format("ReferralData: bonus entry {0} (\"{1}\") in \"{2}\" is not a valid short, using 0", i, bonusDataArr[i], bonusStr));
+                    }
                     bonusArr[i] = currentBonus;
                 }
             }
@@ -116,8 +119,12 @@
     {
         if (bonusArr != null && bonusArr.Length > 0)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format("Referral bonus index must not be negative, got {0} (bonus table has {1} entries)", index, bonusArr.Length));
+            }
             // Indexes past the table repeat the last bonus, so with five entries index 7 gets the
-            // fifth; with no table the result is 0.
+            // fifth; negative indexes throw; with no table the result is 0.
             if (index < bonusArr.Length)
             {
                 return bonusArr[index];
@@ -132,6 +139,15 @@
 
     public string GetFormatedBonusString(int index)
     {
+        // Clamp rather than wrap: 65536 must not turn into index 0, nor -40000 into a positive index.
+        if (index > short.MaxValue)
+        {
+            index = short.MaxValue;
+        }
+        else if (index < short.MinValue)
+        {
+            index = short.MinValue;
+        }
         return GetFormatedBonusString((short)index);
     }
 
